When a control id or toolbar title in the company master tests stops matching the page, the failure says little. The bUnit lookup reports only the selector that missed. A missing parent around a validation message ends in a bare null reference. Toolbar titles must be single words because they go into the selector unquoted. The helpers should fail with a message that names what was looked for and lists the ids or button titles the page actually renders. The refused-save path also needs a case where only the language is missing, with a check that a retry then saves.

The tests reach the page in three ways. Value and the inline calls use page.Find("#" + id). Click uses page.Find($"button[title={title}]"). The validation checks use page.Find("#txtCMP_NAME").ParentElement! and then TextContent. Each of these works while the markup matches. When the markup changes, though, the failure explains almost nothing.

When Find misses, bUnit throws its element-not-found exception, which carries only the selector. A reader then knows that "#txtCITY" is absent but not what the page renders in its place. The cause could be a renamed control, an edit-mode section that never opened, or a toolbar in the wrong mode. The ParentElement! dereference is worse. If the structure around a field changes, the test dies with a NullReferenceException on that line and gives no hint that the validation message was the point.

Click has a separate weakness, and its own summary comment states it. The title goes into the attribute selector unquoted, so a title such as "Save As" would produce an invalid selector rather than a clear failure.

I want one place that owns element lookup and one that owns button lookup, so that every test gets the better diagnostics without each assertion repeating the work. I am adding an Element helper that takes an id and calls FindAll. It returns the element when exactly one matches. Otherwise it throws an XunitException that gives the requested id, how many elements matched, and every id present in the rendered markup. Value becomes a one-line call to Element, so its null-for-empty behaviour stays as before. The inline page.Find("#...") calls in the tests switch to Element as well. They cover the disabled checks, the Change calls on txtCMP_NAME, txtCITY and cmbUSE_LANGUAGE, and the parent lookups.

Treating two matches as a failure is a small tightening. Find would quietly return the first match for a duplicated id, and a test could then read the wrong input. The page gives each control its own id, so no current test is affected.

For the validation messages, a MessageBeside helper goes through Element and then reads the parent's text. A missing parent throws an XunitException that names the id and says no parent holds its message, in place of a NullReferenceException. The existing assertions keep their meaning. They still check that "Company 'zeta' already exist!" appears beside txtCMP_NAME and "Language is required!" beside cmbUSE_LANGUAGE.

Click changes so that it collects all buttons that have a title attribute and compares each title to the argument as a plain string. This removes the single-word restriction without any quoting or escaping. When the count is not exactly one, the failure lists the titles the page currently renders. That is the detail needed when a test clicks Save while the form is still in view mode, or after a button has been renamed. Quoting the selector would also lift the restriction, but it would still produce a bare selector miss with no list of what exists. The direct comparison solves both problems in one pass. The summary comment on Click describes the old restriction, so it has to be rewritten. The rows[2].Click() call on a search grid row keeps bUnit's IElement.Click and needs nothing new.

Here is an example with a title that does not match. Click(page, "Delete") against a toolbar whose titles are First, Next, Search, Add, Edit, Save and Cancel fails today with a bUnit message that mentions only button[title=Delete]. With the new helper it fails with "Expected one button titled 'Delete' but found 0. Titles on the page: " followed by the actual titles, in markup order. An id example works the same way. If txtCMP_NAME were renamed, Value(page, "txtCMP_NAME") would fail with "Expected one element with id 'txtCMP_NAME' but found 0. Ids on the page: ..." and the list would show the new name. Passing tests behave exactly as before, because a single match returns the same element that Find returned.

The new code needs two imports: AngleSharp.Dom for the IElement return type and Xunit.Sdk for XunitException. AngleSharp is already a bUnit dependency, and the tests already use IElement members such as GetAttribute, HasAttribute, Children and ParentElement. I use XunitException rather than Assert.Fail because its constructor is available across xunit versions, while Assert.Fail depends on the version.

The error paths of the page also get a sharper case. The duplicate test shows both messages together, but nothing yet covers a Save refused only for the missing language, or shows that the refusal leaves the form usable. The new test adds the new name Nova, saves without a language, and asserts four things. "Language is required!" appears beside the language list. No "already exist!" text appears beside the name. The company count is still 3, and CMP_ID is not in Session.Items. The name input must still lack the disabled attribute, so the form has stayed in edit mode.

The test then chooses en-IN and saves again. It asserts that the count becomes 4, that Session.Items["CMP_ID"] is "4", and that the toast shows "Company Add Successfully...". The ID of 4 follows from the three seeded rows, just as in the existing add test. This shows that a refused save does not leave the form stuck.

Picking the language goes through the same list that switches the default UI culture in the edit test. The new test therefore saves and restores CurrentCulture and CurrentUICulture, and clears the defaults, in a finally block, following the two existing language tests. That makes three tests that restore cultures, so the header comment, which says "the two tests", needs updating too.

Finally, the lazy-database test uses a Find call on cmbUSE_LANGUAGE after Edit, and it moves to Element like the rest. Its WaitForAssertion checks go through Value, so they pick up the improved message automatically when a render never produces the expected input. None of the assertions are loosened. Every existing check keeps its expected value, and the only new requirements on the page are that each id it looks up appears once and that each button title it clicks appears once.

@@ -3,11 +3,13 @@
  * seeds three companies, opens the page, clicks the toolbar buttons by title and reads inputs back
  * by element id. Open inserts one state and one country before rendering, so the lookup lists hold
  * a known single entry, and it starts watching toasts so ToastText can read messages later.
- * Assertions check the markup, the rows in Db, the session items and the navigation URI. The two
- * tests that change language through the list restore the thread cultures in finally, so later
- * tests keep theirs.
+ * Assertions check the markup, the rows in Db, the session items and the navigation URI. The
+ * three tests that change language through the list and check the outcome restore the thread
+ * cultures in finally, so later tests keep theirs. A missing id or button title fails with the ids
+ * or titles the page does render.
  */
 using System.Globalization;
+using AngleSharp.Dom;
 using Bunit;
 using jalleNor.Pages;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +17,7 @@
 using Microsoft.JSInterop;
 using valbemexBlazor;
 using valbemexBlazor.Controls;
+using Xunit.Sdk;
 
 namespace jalleNor.Tests
 {
@@ -45,13 +48,43 @@
         /// The value attribute can be null for an empty input, so callers either compare against
         /// null or coalesce to the empty string.
         /// </summary>
-        private static string? Value(IRenderedComponent<CompanyMst> page, string id) => page.Find("#" + id).GetAttribute("value");
-
-        /// <summary>
-        /// The title goes into the selector unquoted, so it must be a single word such as First or
-        /// Save.
-        /// </summary>
-        private static void Click(IRenderedComponent<CompanyMst> page, string title) => page.Find($"button[title={title}]").Click();
+        private static string? Value(IRenderedComponent<CompanyMst> page, string id) => Element(page, id).GetAttribute("value");
+
+        /// <summary>
+        /// Finds the one element with this id. When it is missing or repeated the test fails with
+        /// the ids the page does render, so a renamed or duplicated control is named in the output
+        /// instead of surfacing as a bare selector miss.
+        /// </summary>
+        private static IElement Element(IRenderedComponent<CompanyMst> page, string id)
+        {
+            var found = page.FindAll("#" + id);
+            if (found.Count == 1)
+                return found[0];
+            var ids = string.Join(", ", page.FindAll("[id]").Select(e => e.Id));
+            throw new XunitException($"Expected one element with id '{id}' but found {found.Count}. Ids on the page: {ids}.");
+        }
+
+        /// <summary>
+        /// Reads the text around a field, where the page shows its validation message. A field
+        /// without a parent fails with its id rather than with a null reference.
+        /// </summary>
+        private static string MessageBeside(IRenderedComponent<CompanyMst> page, string id)
+            => (Element(page, id).ParentElement ?? throw new XunitException($"Element '{id}' has no parent to hold its validation message.")).TextContent;
+
+        /// <summary>
+        /// The title is compared as plain text, so it may hold spaces. When no button or more than
+        /// one carries it, the test fails with the button titles the page renders at that moment.
+        /// </summary>
+        private static void Click(IRenderedComponent<CompanyMst> page, string title)
+        {
+            var buttons = page.FindAll("button[title]").Where(b => b.GetAttribute("title") == title).ToList();
+            if (buttons.Count != 1)
+            {
+                var titles = string.Join(", ", page.FindAll("button[title]").Select(b => b.GetAttribute("title")));
+                throw new XunitException($"Expected one button titled '{title}' but found {buttons.Count}. Titles on the page: {titles}.");
+            }
+            buttons[0].Click();
+        }
 
         [Fact]
         public void Opens_on_the_last_company_then_pages_and_searches()
@@ -63,7 +96,7 @@
             // the inputs are disabled.
             Assert.Equal("Mid", Value(page, "txtCMP_NAME"));
             Assert.Contains("3 / 3", page.Markup);
-            Assert.True(page.Find("#txtCMP_NAME").HasAttribute("disabled"));
+            Assert.True(Element(page, "txtCMP_NAME").HasAttribute("disabled"));
             Assert.Equal(new[] { "", "Gujarat" }, page.FindAll("#cmbSTATE option").Select(o => o.TextContent));
             Assert.Equal(new[] { "", "India" }, page.FindAll("#cmbCOUNTRY option").Select(o => o.TextContent));
             Assert.Equal(new[] { "", "Alpha", "Mid", "Zeta" }, page.FindAll("#cmbCompList option").Select(o => o.TextContent));
@@ -95,9 +128,9 @@
 
             Click(page, "Add");
             Assert.Equal("", Value(page, "txtCMP_NAME") ?? "");
-            Assert.False(page.Find("#txtCMP_NAME").HasAttribute("disabled"));
-            page.Find("#txtCMP_NAME").Change("Nova");
-            page.Find("#cmbUSE_LANGUAGE").Change("en-IN");
+            Assert.False(Element(page, "txtCMP_NAME").HasAttribute("disabled"));
+            Element(page, "txtCMP_NAME").Change("Nova");
+            Element(page, "cmbUSE_LANGUAGE").Change("en-IN");
             Click(page, "Save");
 
             // The new company takes ID 4 after the three seeded rows. Save also points the session
@@ -115,22 +148,56 @@
             var page = Open();
 
             Click(page, "Add");
-            page.Find("#txtCMP_NAME").Change("zeta");
+            Element(page, "txtCMP_NAME").Change("zeta");
             Click(page, "Save");
 
             // The duplicate check ignores case, since 'zeta' clashes with 'Zeta', and both
             // messages show at once beside their fields. Nothing is written, and the form stays in
             // edit mode.
-            Assert.Contains("Company 'zeta' already exist!", page.Find("#txtCMP_NAME").ParentElement!.TextContent);
-            Assert.Contains("Language is required!", page.Find("#cmbUSE_LANGUAGE").ParentElement!.TextContent);
+            Assert.Contains("Company 'zeta' already exist!", MessageBeside(page, "txtCMP_NAME"));
+            Assert.Contains("Language is required!", MessageBeside(page, "cmbUSE_LANGUAGE"));
             Assert.Equal(3L, Db.Scalar("SELECT COUNT(1) FROM M_COMPANY"));
             Assert.False(Session.Items.ContainsKey("CMP_ID"));
-            Assert.False(page.Find("#txtCMP_NAME").HasAttribute("disabled"));
+            Assert.False(Element(page, "txtCMP_NAME").HasAttribute("disabled"));
 
             // Cancel returns to view mode on the record that was shown before Add.
             Click(page, "Cancel");
-            Assert.True(page.Find("#txtCMP_NAME").HasAttribute("disabled"));
+            Assert.True(Element(page, "txtCMP_NAME").HasAttribute("disabled"));
             Assert.Equal("Mid", Value(page, "txtCMP_NAME"));
+        }
+
+        [Fact]
+        public void Save_refuses_only_the_missing_language_and_writes_once_it_is_chosen()
+        {
+            SeedCompanies();
+            var page = Open();
+            var (culture, uiCulture) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+            try
+            {
+                Click(page, "Add");
+                Element(page, "txtCMP_NAME").Change("Nova");
+                Click(page, "Save");
+
+                // A new name passes the duplicate check, so only the language message shows.
+                // Nothing is written and the form stays in edit mode.
+                Assert.Contains("Language is required!", MessageBeside(page, "cmbUSE_LANGUAGE"));
+                Assert.DoesNotContain("already exist!", MessageBeside(page, "txtCMP_NAME"));
+                Assert.Equal(3L, Db.Scalar("SELECT COUNT(1) FROM M_COMPANY"));
+                Assert.False(Session.Items.ContainsKey("CMP_ID"));
+                Assert.False(Element(page, "txtCMP_NAME").HasAttribute("disabled"));
+
+                // Choosing the language and saving again writes the company that was refused.
+                Element(page, "cmbUSE_LANGUAGE").Change("en-IN");
+                Click(page, "Save");
+                Assert.Equal(4L, Db.Scalar("SELECT COUNT(1) FROM M_COMPANY"));
+                Assert.Equal("4", Session.Items["CMP_ID"]);
+                Assert.Contains("Company Add Successfully...", ToastText());
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
+                (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (culture, uiCulture);
+            }
         }
 
         [Fact]
@@ -144,14 +211,14 @@
                 // A cancelled edit restores the stored city, and the code, which the form never
                 // touched, is still MD.
                 Click(page, "Edit");
-                page.Find("#txtCITY").Change("Discarded City");
+                Element(page, "txtCITY").Change("Discarded City");
                 Click(page, "Cancel");
                 Assert.Equal(("Goa", "MD"), (Value(page, "txtCITY"), Value(page, "txtCMP_CODE")));
 
                 Click(page, "Edit");
-                page.Find("#txtCITY").Change("Vadodara");
+                Element(page, "txtCITY").Change("Vadodara");
                 // Choosing a language switches the default UI culture at once, before Save.
-                page.Find("#cmbUSE_LANGUAGE").Change("gu-IN");
+                Element(page, "cmbUSE_LANGUAGE").Change("gu-IN");
                 Assert.Equal("gu-IN", CultureInfo.DefaultThreadCurrentUICulture?.Name);
                 Click(page, "Save");
 
@@ -159,7 +226,7 @@
                 // CMP_CODE is still MD after Save, so fields that were not edited are written back
                 // unchanged.
                 Assert.Equal(("gu-IN", "MD"), (Db.Scalar("SELECT USE_LANGUAGE FROM M_COMPANY WHERE ID = 3"), Db.Scalar("SELECT CMP_CODE FROM M_COMPANY WHERE ID = 3")));
-                Assert.True(page.Find("#txtCMP_NAME").HasAttribute("disabled"));
+                Assert.True(Element(page, "txtCMP_NAME").HasAttribute("disabled"));
                 Assert.Contains("Company Edit Successfully...", ToastText());
             }
             finally
@@ -212,7 +279,7 @@
                 Assert.Equal(new[] { "", "Alpha", "Mid", "Zeta" }, page.FindAll("#cmbCompList option").Select(o => o.TextContent));
 
                 Click(page, "Edit");
-                page.Find("#cmbUSE_LANGUAGE").Change("gu-IN");
+                Element(page, "cmbUSE_LANGUAGE").Change("gu-IN");
                 Click(page, "Cancel");
                 // Cancel restores the stored en-IN culture at once, even though the language box
                 // refreshes only later.
